The block showing the tendon stress limit after transfer states its inputs twice: once for the coefficients and strengths printed in the formula, and again for the number printed as the limit. A change to one can miss the other, and a design report would then show a limit that its own formula does not give. Each product should be stated only once, with the report output unchanged.

The block prints sigma limit as the minimum of two products. Today the printed factors live in FpkMaxStr and Fp01kMaxStr, while the number comes from a separate Math.Min expression that multiplies the same four properties again. So MaxStressTransferFpkCoeff, MaxStressTransferFp01KCoeff, Fpk and Fp01k each appear twice, and nothing ties the two uses together. The values agree now, so this is not a wrong result; it is a weak spot in a place where a mismatch would be hard to notice. The limit is computed here and not read from Sigma_lim, so this code alone is responsible for formula and number agreeing.

I want one description of a product to yield both things. A small private type, LimitTerm, holds the DocumentLaTeXTimes to print and the double to compare, and CreateLimitTerm builds it from a coefficient, a strength and their two variable names. The constructor then makes two terms, takes the minimum of their Value and passes their Formula to DocumentLaTeXMin. Pulling the four numbers into locals would be shorter, but each pairing of coefficient and strength would still be written twice, and the pairing is the part that can go wrong. Reading the number from Sigma_lim is no better: the existing comment says this block deliberately computes its own limit, and switching source could alter the report.

With coefficients 0.75 and 0.85 and strengths 1860 and 1640, the present lines print the products 0.75 · 1860 and 0.85 · 1640 and separately compute 1395 and 1394, so 1394 is shown. The new lines give the same two products and the same 1394. The difference appears under maintenance: if someone swaps the strength in the second printed product to Fpk, the present lines print 0.85 · 1860 beside a limit still worked out from 1640. With the new lines that same slip moves the second value to 1581, the minimum becomes 1395, and the number still follows from what is printed.

Order and precision need some care. I keep the fpk product first in both the minimum and the formula, and the variables are looked up in the same sequence as before, in case the lookup records which symbols a document uses. The helper takes doubles; the properties are probably doubles already, given how they are passed to DocumentDoubleValue, so the multiplication should be the same. The helper is an instance method because it needs Variables in the same way the constructor does. Equal products need no special handling, since the minimum is then either of them.

The constructor signature stays as it is, so the stress limitation chapter, which passes the cross section, the result line, the settings and the variables, needs no change. The early return for a material of another type and the 7.6.2 (2) reference also stay. A test should pin the printed limit for one case where the fpk product governs and one where the fp0.1k product does, and check in both that the limit equals the smaller of the printed products and that the fpk product comes first.

@@ -1,7 +1,9 @@
 /*
  * Shows the tendon stress limit after transfer as the smaller of two products: one coefficient
  * times fpk, and another times fp0.1k. The result line is passed in directly, not found in a
- * table. The strengths come from the tendon's EC material.
+ * table. The strengths come from the tendon's EC material. Each product is described once, as a
+ * LimitTerm, which carries both the factors that are shown and the value that is compared, so
+ * the formula and the limit cannot differ.
  */
 using MelnoVex.Results;
 using IxveTix;
@@ -11,6 +13,19 @@
 {
     public class StressLimEC23MaxStressAfterTransferEquation : HtmlEquation
     {
+        // One product of the limit: the factors as shown and the value they give.
+        private sealed class LimitTerm
+        {
+            public LimitTerm(DocumentLaTeXTimes formula, double value)
+            {
+                Formula = formula;
+                Value = value;
+            }
+
+            public DocumentLaTeXTimes Formula { get; private set; }
+            public double Value { get; private set; }
+        }
+
         public StressLimEC23MaxStressAfterTransferEquation(ReinforcedCrossSectionVM reinforcedCrossSectionVM,
                                         Results.StressLimitationResultsLineEC23VM stressLimitationResultVM,
                                         DocumentSettings documentSettings,
@@ -30,17 +45,24 @@
             TendonMaterialEcVm tdnMat = tendonVM.Material as TendonMaterialEcVm;
             if (tdnMat == null)
                 return;
-            DocumentLaTeXTimes FpkMaxStr = new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.Kfpk), stressLimitationResultVM.MaxStressTransferFpkCoeff), new DocumentDoubleValue(Variables.Variable(EnumVariable.Fpk), tdnMat.Fpk));
-            DocumentLaTeXTimes Fp01kMaxStr = new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.Kfp01Transfer), stressLimitationResultVM.MaxStressTransferFp01KCoeff), new DocumentDoubleValue(Variables.Variable(EnumVariable.Fp01k), tdnMat.Fp01k));
+            LimitTerm fpkTerm = CreateLimitTerm(EnumVariable.Kfpk, stressLimitationResultVM.MaxStressTransferFpkCoeff, EnumVariable.Fpk, tdnMat.Fpk);
+            LimitTerm fp01kTerm = CreateLimitTerm(EnumVariable.Kfp01Transfer, stressLimitationResultVM.MaxStressTransferFp01KCoeff, EnumVariable.Fp01k, tdnMat.Fp01k);
             // Unlike the other blocks, this limit is computed here rather than read from
             // Sigma_lim. For example, 0.75 · 1860 = 1395 and 0.85 · 1640 = 1394, so 1394 is shown.
-            double minSigmaLim = Math.Min(stressLimitationResultVM.MaxStressTransferFpkCoeff * tdnMat.Fpk, stressLimitationResultVM.MaxStressTransferFp01KCoeff * tdnMat.Fp01k);
-            var svgEq = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.SigmaLim), minSigmaLim), new DocumentLaTeXMin(FpkMaxStr, Fp01kMaxStr), UnitSystem.NONE);
+            double minSigmaLim = Math.Min(fpkTerm.Value, fp01kTerm.Value);
+            var svgEq = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.SigmaLim), minSigmaLim), new DocumentLaTeXMin(fpkTerm.Formula, fp01kTerm.Formula), UnitSystem.NONE);
             AddEquation(svgEq);
             AddReference("", "7.6.2 (2)");
 
         }
 
+        // Builds one product from a coefficient and a strength, each with its variable name.
+        private LimitTerm CreateLimitTerm(EnumVariable coeffVariable, double coeff, EnumVariable strengthVariable, double strength)
+        {
+            DocumentLaTeXTimes formula = new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(coeffVariable), coeff), new DocumentDoubleValue(Variables.Variable(strengthVariable), strength));
+            return new LimitTerm(formula, coeff * strength);
+        }
+
 
     }
 }
